The validate-token call hands back `iat` and `exp` as raw integer timestamps, and nothing in the auth handler turns them into a point in time or checks them. To know whether a token is still good, every caller has to convert the numbers itself and combine that with `is_active`. I'd like the validation data to expose the issue and expiry moments, whether the token has expired, and how much lifetime is left. I'd also like a single awaitable yes/no check for whether the current or given token can still be used, optionally for some minimum time ahead.

Today `ValidateTokenAsync` posts the token to `/auth/validateToken`, records the account reference when `is_active` is true, and returns the response as is. The payload type `ValidateTokenData` holds two lifetime fields, `iat` and `exp`, both plain `int`. Their comments call them "timestamp format" and "timestamp", without saying what the number counts. Their names follow the usual JWT claims, so they are probably seconds since the Unix epoch. A caller who wants to know whether the token will still work in five minutes has to know that, call `DateTimeOffset.FromUnixTimeSeconds` itself, compare against the clock, and remember to check `is_active` as well. That logic belongs next to the data it reads, and it is easy to get wrong, for example by treating the exact expiry second as still valid.

I plan to put the conversions on `ValidateTokenData` as methods: `GetIssuedAt`, `GetExpiresAt`, `IsExpired` and `GetRemainingLifetime`. The last two take an optional moment and fall back to the current UTC time, which keeps them testable with a fixed clock. I use methods rather than get-only properties on purpose. The class is a deserialization target and is probably also written out again, since the example program prints a whole response. Computed properties would then show up as new members in that output, and methods leave the wire shape and any printed form untouched. The `int` fields stay `int`, so existing readers of `iat` and `exp` compile and behave as before.

On the handler I add one convenience call that returns a `bool`. It goes through `ValidateTokenAsync` rather than posting on its own, so the same `token ?? _accessToken` fallback applies and an active token still sets `_dorvoliaUserId` exactly as now. It returns false when the response or its `data` is null or the token is inactive. Otherwise it asks `IsExpired` at now plus the optional margin. I considered folding the expiry check into `ValidateTokenAsync` itself, but that would change what the existing call returns and when it records the account reference. The example program awaits that call and prints the result, so it has to stay as it is.

Several edge cases need care. An expiry that lands exactly on the compared moment counts as expired, because the check is `GetExpiresAt() <= at`, which matches how `exp` is normally read. If `exp` is missing from a payload it deserializes to 0 and converts to 1970-01-01. `IsExpired` then reports true, which is the safe answer, and the bool check tests `is_active` first anyway. `GetRemainingLifetime` clamps at `TimeSpan.Zero` rather than returning a negative span. A negative margin is allowed and acts as leeway for clock skew, accepting a token that expired a moment ago. A null margin means no margin.

A small example shows the difference. With `exp` = 1700000000, today a caller gets only that integer. With the new methods, `GetExpiresAt()` gives 2023-11-14 22:13:20 +00:00. `IsExpired` at 2023-11-14 22:13:20 UTC gives true, and at 22:13:19 it gives false. Now suppose the clock reads 22:10:00 on that day, the token is active, and the margin is five minutes. The bool check compares against 22:15:00, finds the expiry at or before it, and returns false. With no margin it compares against 22:10:00 and returns true. `GetRemainingLifetime` at 22:10:00 gives 3 minutes 20 seconds.

The only other changes are a `using System;` for `DateTimeOffset` and `TimeSpan`, and sharper comments on `iat` and `exp` that say seconds since the Unix epoch. The new helpers make that reading concrete, so the comments should state it.

Tests should pin down the boundary second of `IsExpired`, the clamping in `GetRemainingLifetime`, the conversion of a known value such as 1700000000, and the `exp` = 0 case. For the bool check they should cover an inactive token with a future `exp`, which must give false, and a null `data`, which must give false. A margin that pushes past expiry must turn true into false. The account reference must still be recorded exactly when `is_active` is true.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 
 namespace NorsaVo {
@@ -21,6 +22,19 @@
                 if (response?.data?.is_active == true) _dorvoliaUserId = response.data.mynacon_id;
                 return response;
             }
+
+            /// <summary>
+            /// Validates the token (either specified or provided at auth) and tells whether it is active
+            /// and will not expire within the given margin.
+            /// </summary>
+            /// <param name="token">The MyDorvolia token. Leave null if using the one provided at auth.</param>
+            /// <param name="margin">How long the token must stay valid from now. Leave null for no margin.</param>
+            public async Task<bool> IsTokenUsableAsync(string token = null, TimeSpan? margin = null) {
+                var response = await ValidateTokenAsync(token).ConfigureAwait(false);
+                var data = response?.data;
+                if (data == null || !data.is_active) return false;
+                return !data.IsExpired(DateTimeOffset.UtcNow + (margin ?? TimeSpan.Zero));
+            }
             
             /// <summary>
             /// Wraps the payload in the common success/data envelope.
@@ -38,14 +52,43 @@
                     public string mynacon_id { get; set; }
 
                     /// <summary>
-                    /// Date (timestamp format) at which the token has been issued
+                    /// Date (timestamp in seconds since the Unix epoch) at which the token has been issued
                     /// </summary>
                     public int iat { get; set; }
 
                     /// <summary>
-                    /// Date (timestamp) at which the token will be expired.
+                    /// Date (timestamp in seconds since the Unix epoch) at which the token will be expired.
                     /// </summary>
                     public int exp { get; set; }
+
+                    /// <summary>
+                    /// The moment at which the token has been issued.
+                    /// </summary>
+                    public DateTimeOffset GetIssuedAt() {
+                        return DateTimeOffset.FromUnixTimeSeconds(iat);
+                    }
+
+                    /// <summary>
+                    /// The moment at which the token expires.
+                    /// </summary>
+                    public DateTimeOffset GetExpiresAt() {
+                        return DateTimeOffset.FromUnixTimeSeconds(exp);
+                    }
+
+                    /// <summary>
+                    /// Tells if the token is expired at the given moment (now if null).
+                    /// </summary>
+                    public bool IsExpired(DateTimeOffset? at = null) {
+                        return GetExpiresAt() <= (at ?? DateTimeOffset.UtcNow);
+                    }
+
+                    /// <summary>
+                    /// Time left before expiry from the given moment (now if null), never negative.
+                    /// </summary>
+                    public TimeSpan GetRemainingLifetime(DateTimeOffset? at = null) {
+                        var left = GetExpiresAt() - (at ?? DateTimeOffset.UtcNow);
+                        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                    }
                 }
             }
 
